The career grid and the quick race league grids show nothing but a number on each button. A player looking at the career screen cannot tell "GREEN START" from "CANYON HUNT", or a Jam race from a Knockout race in a league, without starting it. The names, descriptions, modes and opponent counts are all known when the menu is built. Each grid button should show what its race is: the event name and description for career events, and the mode and opponent count for league races. Buttons that are built without this information must look exactly as they do today.

Today every grid button is built the same way by CareerGridButton. It gets a number label ("num.value"), an empty rank label, a "LOCKED" label and a hidden Stars group holding three stars. That holds for the four career buttons made in MenuCareer and for the league buttons made in CareerLeagueRaces. The only text the player ever reads on a button is its one-based number. Unless the CareerRaceButton component writes captions at runtime, which I doubt since its text fields are only raceNum and raceRank, a player sees "1", "2", "3", "4" on the career screen and has no idea which event is which.

The data is already at hand when the buttons are built. The career loop walks settings.Career, and each sCareerEvent carries _EventName and _EventDesc, which CareerEvent composes from the map and mode. The league helpers receive bl, ml and pl, and each QuickRaceInfo carries mode, opponentCount and length. The cause is simply that CareerGridButton takes only a number, and CareerLeagueRaces takes only a count, so the information is dropped before the button is made.

I want CareerGridButton to accept two optional captions, a title and a detail. When one is not null it becomes its own Text child, named "title.value" or "detail.value" to match the existing "num.value" and "rank.value" names. Both parameters default to null and sit at the end of the signature, so any call that passes four arguments compiles unchanged and builds exactly the same button.

I add the caption labels after the stars line, at the end of the method, rather than next to the number. That keeps the existing children in the same sibling order: number, rank, lock, Stars. Anything that finds those children by position, or by walking the hierarchy, sees the same layout as before, with the captions tacked on as the last two children.

For the career grid, the loop takes the event at index i and passes _EventName and _EventDesc. With the current array, button 2 gets "ISLAND KNOCKOUT" over "Hawaii Knockout". Button 1 gets "GREEN START" over "Greenfields Race", and button 4 gets "CANYON HUNT" over "RedRock Collector". The name CareerMenuRace2, the number label "2", the Career game type and the BeginnerLeague league all stay as they are.

For the league grids, I give CareerLeagueRaces an optional trailing QuickRaceInfo array. I considered replacing the int count with the array, since count is always the array's length here. But the method may be called the old way elsewhere in the partial class, so keeping the count and adding the array is the compatible route. Inside, the method already has a local GameObject named races, so I call the parameter info to avoid shadowing.

The loop still runs count times. Button i is captioned from info[i] only when info is not null and i is below info.Length. Past the end of the array, or when no array is given, the button is built with the old four-argument call. A caller that passes a count larger than the array still gets every button, with uncaptioned ones at the end, and never an index exception.

The league title is the mode's enum name, so the Medium league's single button reads "Jam". The detail is the opponent count. I put that in a small helper so the singular reads correctly: opponentCount 1 gives "1 OPPONENT", and the current value 3 gives "3 OPPONENTS". I leave length out of the caption. Its meaning differs by mode (laps for a race, checkpoints elsewhere, judging by how CareerEvent uses its length), so a bare number there would mislead.

CareerLeagues passes bl, ml and pl alongside their lengths. QuickRaceMenu and FreeDriveMenu are both built from the same three arrays, so both get identical captions. The Beginner league gets "Race / 3 OPPONENTS" and "ABRace / 3 OPPONENTS".

One comment in MenuCareer becomes partly misleading. It says the two menus hold the same array instances, so a change to an element shows in both. That is still true of the component data. The captions, though, are copied into Text components when the menus are built, so a later change to an element does not update them. I extend that comment to say so, and I update the CareerLeagues and CareerGridButton summaries to describe the captions.

Edge cases: an event with a null _EventName would simply get no title label, which is the same null convention CareerLabel already uses. An empty string would create an empty Text, matching how "rank.value" is created with "". DebugScenes and LoadingScene only call CareerEvent and CareerLabel, which I do not touch, so they are unaffected. The locked state is unchanged: buttons still start non-interactable with the "LOCKED" label. Showing the caption on a locked button is intended, since the player should see what they are working towards.

A test should build the menu and check four things. CareerMenuRace2 has a "title.value" Text reading "ISLAND KNOCKOUT" and a "detail.value" Text reading "Hawaii Knockout". MLRaces' first button reads "Jam" and "3 OPPONENTS". A QuickRaceInfo with opponentCount 1 yields "1 OPPONENT". Finally, CareerLeagueRaces called without an array, or with a count larger than the array, produces buttons with no caption children, and the existing children keep their order with "num.value" first.

@@ -21,13 +21,20 @@
 
 		// The grid buttons are parented to this object's transform. CareerGridButton names each
 		// button from its parent's name, so the four become CareerMenuRace1 to CareerMenuRace4.
+		// Each button is captioned with its event's name and description, so the grid shows
+		// "ISLAND KNOCKOUT" over "Hawaii Knockout" rather than a bare number.
 		menu.CarrerMenu = new GameObject("CareerMenu");
 		for (int i = 0; i < settings.Career.Length; i++)
-			CareerGridButton(menu.CarrerMenu.transform, i + 1, GameType.Career, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague);
+		{
+			CareerSettings.sCareerEvent e = settings.Career[i];
+			CareerGridButton(menu.CarrerMenu.transform, i + 1, GameType.Career, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague, e._EventName, e._EventDesc);
+		}
 
 		// Each league's array length sets how many buttons that league gets: two Beginner, one
 		// Medium and one Pro. The same three arrays go to both menus below, so QuickRaceMenu and
 		// FreeDriveMenu hold the same array instances, and a change to an element shows in both.
+		// The button captions, though, are copied from the elements when the menus are built, so
+		// a later change to an element does not update them.
 		QuickRaceInfo[] bl = { CareerLeagueRace(GameMode.Race, 3, 2), CareerLeagueRace(GameMode.ABRace, 3, 1) };
 		QuickRaceInfo[] ml = { CareerLeagueRace(GameMode.Jam, 3, 5) };
 		QuickRaceInfo[] pl = { CareerLeagueRace(GameMode.Knockout, 3, 3) };
@@ -84,7 +91,8 @@
 
 	/// <summary>
 	/// Builds one league selection screen: the race arrays go to the component, and a child
-	/// container per league gets one grid button per array element. MenuObject reads
+	/// container per league gets one grid button per array element, captioned with that
+	/// element's mode and opponent count. MenuObject reads
 	/// menu.GarageMenu at call time, so the garage screen must already be built for the field to
 	/// reference it.
 	/// </summary>
@@ -102,26 +110,47 @@
 		CareerLabel(leagues.proLeagueButton.transform, "Locked", null);
 		leagues.raceSelection = new GameObject("Races");
 		leagues.raceSelection.transform.SetParent(leagues.transform);
-		leagues.BLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "BLRaces", bl.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague);
-		leagues.MLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "MLRaces", ml.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.MediumLeague);
-		leagues.PLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "PLRaces", pl.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.ProLeague);
+		leagues.BLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "BLRaces", bl.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.BeginnerLeague, bl);
+		leagues.MLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "MLRaces", ml.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.MediumLeague, ml);
+		leagues.PLRaces = CareerLeagueRaces(leagues.raceSelection.transform, "PLRaces", pl.Length, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague.ProLeague, pl);
 		return leagues.gameObject;
 	}
 
-	static GameObject CareerLeagueRaces(Transform parent, string name, int count, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague league)
+	/// <summary>
+	/// Makes one league's container with count grid buttons. When info is given, button i is
+	/// captioned from info[i]; a button past the end of info, or every button when info is null,
+	/// gets no caption.
+	/// </summary>
+	static GameObject CareerLeagueRaces(Transform parent, string name, int count, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague league, QuickRaceInfo[] info = null)
 	{
 		GameObject races = new GameObject(name);
 		races.transform.SetParent(parent);
 		for (int i = 0; i < count; i++)
-			CareerGridButton(races.transform, i + 1, GameType.QUickRace, league);
+		{
+			if (info != null && i < info.Length)
+				CareerGridButton(races.transform, i + 1, GameType.QUickRace, league, info[i].mode.ToString(), CareerLeagueDetail(info[i]));
+			else
+				CareerGridButton(races.transform, i + 1, GameType.QUickRace, league);
+		}
 		return races;
+	}
+
+	/// <summary>
+	/// The second caption line of a league button: the opponent count with a word that matches
+	/// it, so 1 gives "1 OPPONENT" and 3 gives "3 OPPONENTS".
+	/// </summary>
+	static string CareerLeagueDetail(QuickRaceInfo race)
+	{
+		return race.opponentCount + (race.opponentCount == 1 ? " OPPONENT" : " OPPONENTS");
 	}
 
 	/// <summary>
 	/// Every grid button starts non-interactable with its Stars group hidden. Its click calls the
 	/// CareerRaceButton's StartRace, and its number label shows the one-based number passed in.
+	/// A non-null title or detail adds a "title.value" or "detail.value" label as the last
+	/// children; a null one adds nothing, so a button without captions is built as before.
 	/// </summary>
-	static void CareerGridButton(Transform parent, int number, GameType type, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague league)
+	static void CareerGridButton(Transform parent, int number, GameType type, RALVENIXQuickRaceSelection.RALVENIXQuickRaceLeague league, string title = null, string detail = null)
 	{
 		// RectTransform and Button are added at creation so that GetComponent<Button> below finds
 		// them.
@@ -138,6 +167,11 @@
 		GameObject stars = CareerLabel(go.transform, "Stars", null);
 		stars.SetActive(false);
 		button.stars = new[] { CareerLabel(stars.transform, "star1.value", "*"), CareerLabel(stars.transform, "star2.value", "*"), CareerLabel(stars.transform, "star3.value", "*") };
+		// The captions come after the existing children, so their order stays the same.
+		if (title != null)
+			CareerLabel(go.transform, "title.value", title);
+		if (detail != null)
+			CareerLabel(go.transform, "detail.value", detail);
 	}
 
 	/// <summary>
